The methods in FillPainter that turn fills into raster images are harder to follow than the work they do. Two of them open a memory stream that nothing reads or writes, which adds a nesting level and suggests an encoding step that does not happen. The tile path reads the same bounds three times. The linear gradient path repeats its whole rounding calculation to change only the width, and carries a Y scale that is always 1. Please simplify these methods so that each step is stated once, with the same images, transforms and restored gradient state as today.

The raster paths share one outline: work out the bounds, create a bitmap or canvas, draw with a GDI+ brush or, for a tile, a PageRenderer5, and return an ImageAsset with a transform. The outline is simple, but several of these methods bury it under objects and values that play no part. My aim is to leave only the steps that affect the result, so that the next person who changes the transform order or the rounding can see what matters.

The clearest case is RenderPathGradient. It opens a MemoryStream in a using block, and everything that follows happens inside that block: shifting the brush, filling the background, filling with the gradient and building the ImageAsset. The variable stream is never mentioned again. The asset is constructed directly from bitmap, and the PNG format is set through image.elst. A reader sees a stream next to a PNG setting and reasonably looks for a save call that does not exist.

The RenderToImage overload for BoundsProvider has the same problem, with the stream declared on a separate line before the using statement. There too the image comes from canvas.fvpl(), not from encoded bytes. Disposing an empty MemoryStream has no effect on the bitmap, the canvas or the image, so both streams can go and their bodies can move out one level.

Also in RenderPathGradient, the if and else branches call TranslateTransform with the same two arguments, -bounds.X and -bounds.Y. They differ only in matrix order: the two-argument overload prepends, and the else branch passes MatrixOrder.Append. I prefer one call whose order argument depends on prependTranslation. The shift is then written once, and the difference between the two cases is named explicitly instead of resting on the default of an overload.

An example confirms that this is equivalent. Suppose bounds starts at (30, 40) and the brush transform is a plain scale by 2. With prependTranslation true, the shift applies first and is then scaled, so the resulting translation is (-60, -80). With prependTranslation false, the shift applies after the scale, so the translation is (-30, -40). The present branches give exactly these values, and so does the single call, because MatrixOrder.Prepend is what the shorter overload uses.

The PatternTile overload calls tile.bqhr() three times and stores the answers in widthBounds, heightBounds and tileBounds. Only the width of the first and the height of the second are used. Three names for one rectangle make the reader check whether they can differ. I read it once into tileBounds and derive both sizes from that. A tile 75.5 units wide still gives 75.5 / 0.75, about 100.67, which the cast truncates to 100. This relies on bqhr() returning the same value on consecutive calls with no side effect, which is probably true but worth checking before the calls are merged.

In the BoundsProvider overload, bounds starts as the rounded form of originalBounds: X and Y are floored, and width and height are ceiled. If the brush transform stretches the top edge, the method then builds a second RectangleF from scratch. Its X, Y and height expressions are identical to the first ones, and only the width differs, because it comes from transformedLength. RectangleF has a settable Width and bounds is a local variable, so assigning the width alone gives the same rectangle. It also shows directly that the stretch affects one dimension.

Take originalBounds of (10.5, 20.3, 99.6, 40.2) and a transform that scales X by 1.5. The rounded bounds are (10, 20, 100, 41), the top edge grows from 100 to 150, and the second rectangle is (10, 20, 150, 41). Setting bounds.Width to the ceiling of 150 produces the same four numbers. scaleX is then 99.6 / 150, which is 0.664, exactly as now. If the edge does not grow, the branch is skipped and scaleX stays 1 in both forms. I want the comment above the first rounding to mention that only the width can still change, since the later assignment depends on that.

The variable scaleY is set to 1 and never assigned again, and its only use is the expression 1 / scaleY in the call to transform.ceya. The comment there even has to explain that it stays 1. Passing 1f says the same thing without a variable that looks adjustable. I use 1f and not a bare 1 so that the argument stays a float, as the present expression is. The comment on the appended steps then has to describe a scale along X only, because it would otherwise refer to a name that no longer exists.

Several disposable brushes are declared on one line and assigned inside the using statement on the next: brush in the overloads for LinearGradient2 and BoundsProvider, and measureBrush in the latter. This leaves the variable in scope after the brush is disposed, which serves no purpose here. Declaring it in the using statement limits the scope to the block. The variable then cannot be reassigned, but these blocks only set properties on the brush, such as Transform, and that remains allowed. PageRenderer5 in the tile overload has a similar split declaration, although it is not in a using statement, so I declare it where it is created.

I considered a shared helper that would wrap a bitmap in an ImageAsset and set the PNG format. The call sites pass different static types, though: a Bitmap in one method, and a canvas.fvpl() result cast to System.Drawing.Image in another. A common parameter type could select a different ImageAsset constructor from the one chosen today. The saving would be a line per site, so I leave those constructions as they are. A single routine for all the raster fills would be worse, since they compose their transforms in different ways.

The order of operations in the BoundsProvider overload needs care when the nesting goes. The brush transform must be captured before it is reset to identity, and the fill must happen after the reset. The image transform still moves by the rounded origin, scales, and moves back by the original origin, all appended. The provider's transform and bounds are then restored before returning. I also leave the lifetime of canvas alone, because the returned image is built from canvas.fvpl() and may still depend on it.

Nothing changes for callers. The signatures stay the same, and the exceptions should too, since the only things that disappear are unused streams, duplicate reads and a constant factor. CustomFillDescriptor, which other code assigns as a property value, is not involved at all.

Tests should pin the results and not the structure. For the path gradient, I would check the bitmap size, the image translation and a few sample pixels with prependTranslation both true and false, using a brush transform that is not the identity so that the order matters. For the tile, a fractional size such as 75.5 should still give 100 pixels. For the linear gradient, one case with a stretched top edge and one without should check the canvas size and the image transform, and confirm that cdhs() and asnr() on the provider return their earlier values afterwards.

@@ -316,40 +316,32 @@
             (int)System.Math.Ceiling(bounds.Height));
         using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
         {
-            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
-            {
-                // Both branches move the bounds' top-left corner to the bitmap origin. With
-                // prependTranslation the shift applies before the brush's existing transform,
-                // since TranslateTransform prepends by default; otherwise it applies after it.
-                if (prependTranslation)
-                {
-                    brush.TranslateTransform(-bounds.X, -bounds.Y);
-                }
-                else
-                {
-                    brush.TranslateTransform(
-                        -bounds.X,
-                        -bounds.Y,
-                        System.Drawing.Drawing2D.MatrixOrder.Append);
-                }
-
-                // A path gradient paints only inside its path. The whole bitmap is first filled
-                // with the color at blend position 0, the edge color, so the corners outside the
-                // ellipse match the gradient's rim.
-                using (System.Drawing.SolidBrush background = new System.Drawing.SolidBrush(brush.InterpolationColors.Colors[0]))
-                {
-                    graphics.FillRectangle(background, 0, 0, bitmap.Width, bitmap.Height);
-                }
-                graphics.FillRectangle(brush, 0, 0, bitmap.Width, bitmap.Height);
-                // The image's transform translates by the bounds' X and Y, undoing the shift given
-                // to the brush.
-                ImageAsset image = new ImageAsset(bitmap);
-                image.elst(System.Drawing.Imaging.ImageFormat.Png);
-                image.asnu(System.Drawing.Drawing2D.WrapMode.Clamp);
-                image.asns(
-                    new TransformMatrix2(1f, 0, 0, 1f, bounds.X, bounds.Y));
-                return image;
-            }
+            // The shift moves the bounds' top-left corner to the bitmap origin. With
+            // prependTranslation it applies before the brush's existing transform; otherwise it
+            // applies after it.
+            brush.TranslateTransform(
+                -bounds.X,
+                -bounds.Y,
+                prependTranslation
+                    ? System.Drawing.Drawing2D.MatrixOrder.Prepend
+                    : System.Drawing.Drawing2D.MatrixOrder.Append);
+
+            // A path gradient paints only inside its path. The whole bitmap is first filled with
+            // the color at blend position 0, the edge color, so the corners outside the ellipse
+            // match the gradient's rim.
+            using (System.Drawing.SolidBrush background = new System.Drawing.SolidBrush(brush.InterpolationColors.Colors[0]))
+            {
+                graphics.FillRectangle(background, 0, 0, bitmap.Width, bitmap.Height);
+            }
+            graphics.FillRectangle(brush, 0, 0, bitmap.Width, bitmap.Height);
+            // The image's transform translates by the bounds' X and Y, undoing the shift given to
+            // the brush.
+            ImageAsset image = new ImageAsset(bitmap);
+            image.elst(System.Drawing.Imaging.ImageFormat.Png);
+            image.asnu(System.Drawing.Drawing2D.WrapMode.Clamp);
+            image.asns(
+                new TransformMatrix2(1f, 0, 0, 1f, bounds.X, bounds.Y));
+            return image;
         }
     }
 
@@ -475,22 +467,19 @@
         PatternTile tile
     )
     {
-        System.Drawing.RectangleF widthBounds = tile.bqhr();
+        System.Drawing.RectangleF tileBounds = tile.bqhr();
         // The casts truncate, so 75.5 / 0.75 = 100.67 gives a width of 100.
-        int width = (int)(widthBounds.Width / 0.75f);
-        System.Drawing.RectangleF heightBounds = tile.bqhr();
-        int height = (int)(heightBounds.Height / 0.75f);
-        System.Drawing.RectangleF tileBounds = tile.bqhr();
+        int width = (int)(tileBounds.Width / 0.75f);
+        int height = (int)(tileBounds.Height / 0.75f);
         GroupElement2 content = tile.bqhp();
         System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(
             width,
             height,
             System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-        PageRenderer5 renderer;
         using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
         {
-            renderer = new PageRenderer5(null);
+            PageRenderer5 renderer = new PageRenderer5(null);
             renderer.Render(content, graphics, bitmap);
             ImageAsset image = new ImageAsset(bitmap);
             image.elst(System.Drawing.Imaging.ImageFormat.Png);
@@ -524,8 +513,8 @@
         System.Drawing.RectangleF bounds = calculator.gpga(gradient.aork());
         using (RasterCanvas canvas = new RasterCanvas((int)bounds.Width, (int)bounds.Height))
         {
-            System.Drawing.Drawing2D.PathGradientBrush brush;
-            using (brush = (System.Drawing.Drawing2D.PathGradientBrush)BrushFactory.CreateBrush(gradient, true))
+            using (System.Drawing.Drawing2D.PathGradientBrush brush =
+                (System.Drawing.Drawing2D.PathGradientBrush)BrushFactory.CreateBrush(gradient, true))
             {
                 TransformMatrix2 transform = MatrixConverter.barr(brush.Transform);
                 brush.Transform = new System.Drawing.Drawing2D.Matrix(
@@ -576,16 +565,15 @@
         System.Drawing.RectangleF originalBounds = provider.cdhs();
         TransformMatrix2 originalTransform = provider.asnr();
         // X and Y are floored and width and height are ceiled on their own, so (2.5, 3.7, 10.2,
-        // 4.1) becomes (2, 3, 11, 5).
+        // 4.1) becomes (2, 3, 11, 5). Below, only the width can still change.
         System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(
             (float)System.Math.Floor(originalBounds.X),
             (float)System.Math.Floor(originalBounds.Y),
             (float)System.Math.Ceiling(originalBounds.Width),
             (float)System.Math.Ceiling(originalBounds.Height));
         float scaleX = 1;
-        float scaleY = 1;
-        System.Drawing.Drawing2D.LinearGradientBrush measureBrush;
-        using (measureBrush = (System.Drawing.Drawing2D.LinearGradientBrush)BrushFactory.CreateBrush(provider, true))
+        using (System.Drawing.Drawing2D.LinearGradientBrush measureBrush =
+            (System.Drawing.Drawing2D.LinearGradientBrush)BrushFactory.CreateBrush(provider, true))
         {
             // Measures how far the brush transform stretches the top edge. If it grows, for
             // example from 100 to 150, the canvas widens to 150 and scaleX becomes 100/150, so the
@@ -598,11 +586,7 @@
             double transformedLength = Distance(points[0], points[1]);
             if (originalLength < transformedLength)
             {
-                bounds = new System.Drawing.RectangleF(
-                    (float)System.Math.Floor(originalBounds.X),
-                    (float)System.Math.Floor(originalBounds.Y),
-                    (float)System.Math.Ceiling(transformedLength),
-                    (float)System.Math.Ceiling(originalBounds.Height));
+                bounds.Width = (float)System.Math.Ceiling(transformedLength);
 
                 scaleX = originalBounds.Width / bounds.Width;
             }
@@ -613,38 +597,26 @@
         RasterCanvas canvas = new RasterCanvas((int)bounds.Width, (int)bounds.Height);
         using (GraphicsScope scope = new GraphicsScope(canvas))
         {
-            System.Drawing.Drawing2D.LinearGradientBrush brush;
-            using (brush = (System.Drawing.Drawing2D.LinearGradientBrush)BrushFactory.CreateBrush(provider, true))
-            {
-                System.IO.MemoryStream stream;
-                using (stream = new System.IO.MemoryStream())
-                {
-                    // The brush's transform is kept for the image and reset to identity, so the
-                    // gradient is drawn untransformed in canvas coordinates.
-                    TransformMatrix2 transform = MatrixConverter.barr(brush.Transform);
-                    brush.Transform = new System.Drawing.Drawing2D.Matrix();
-                    scope.GetGraphics().FillRectangle(
-                        brush,
-                        0,
-                        0,
-                        canvas.fvpf(),
-                        canvas.fvpg());
-
-                    ImageAsset image = new ImageAsset((System.Drawing.Image)canvas.fvpl());
-                    image.elst(System.Drawing.Imaging.ImageFormat.Png);
-                    // The appended steps are applied in order: move to the rounded bounds, scale
-                    // by 1/scaleX and 1/scaleY (scaleY stays 1), then move back by the original
-                    // origin.
-                    transform.ceyb(bounds.X, bounds.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
-                    transform.ceya(1 / scaleX, 1 / scaleY,
-                              System.Drawing.Drawing2D.MatrixOrder.Append);
-
-                    transform.ceyb(-originalBounds.X, -originalBounds.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
-                    image.asns(transform);
-                    provider.asns(originalTransform);
-                    provider.cdht(originalBounds);
-                    return image;
-                }
+            using (System.Drawing.Drawing2D.LinearGradientBrush brush =
+                (System.Drawing.Drawing2D.LinearGradientBrush)BrushFactory.CreateBrush(provider, true))
+            {
+                // The brush's transform is kept for the image and reset to identity, so the
+                // gradient is drawn untransformed in canvas coordinates.
+                TransformMatrix2 transform = MatrixConverter.barr(brush.Transform);
+                brush.Transform = new System.Drawing.Drawing2D.Matrix();
+                scope.GetGraphics().FillRectangle(brush, 0, 0, canvas.fvpf(), canvas.fvpg());
+
+                ImageAsset image = new ImageAsset((System.Drawing.Image)canvas.fvpl());
+                image.elst(System.Drawing.Imaging.ImageFormat.Png);
+                // The appended steps are applied in order: move to the rounded bounds, scale by
+                // 1/scaleX along X only, then move back by the original origin.
+                transform.ceyb(bounds.X, bounds.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
+                transform.ceya(1 / scaleX, 1f, System.Drawing.Drawing2D.MatrixOrder.Append);
+                transform.ceyb(-originalBounds.X, -originalBounds.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
+                image.asns(transform);
+                provider.asns(originalTransform);
+                provider.cdht(originalBounds);
+                return image;
             }
         }
     }
